The event kinds a configuration script reacts to are related: a save also covers the values-saved kinds, for example. Today those relations exist only as comments, and the comments use names such as `ValuesSave.Ctrl` or `ExecuteAction` that are not event kinds at all. Code that handles an event therefore has to repeat the rules by hand.

Program code should be able to ask which kinds an event implies, which control-level kind belongs to it, and which kind a method name stands for. The comments should use the real names. Existing values and the script library interface must stay as they are.

The `Methods` enum carries more meaning than its values show. Several of its comments say that one kind implies another, which is a rule about behaviour, yet nothing in code expresses it. Whoever handles an event has to read the comment, translate it into values and write the rule out again at the point of use.

The translation is harder than it should be, because the comments use other names than the enum. The one on `OnSave` reads "SaveValues implies ValuesSave && ValuesSave.Ctrl", and the one on `OnGuiAction` speaks of `ExecuteAction`. None of these is a member of `Methods`, so searching for them in the enum leads nowhere. The raw `&&` is also malformed inside an XML documentation comment. The summary of the enum itself talks about whether a result has to be completed or done later, which does not describe a list of event kinds.

I want the rules in one place that the compiler checks, right beside the enum. A static class, `MethodRelations`, does this with four small lookups. `GetImplied` returns the kinds that a given kind implies, `Implies` answers the yes-or-no form, `GetControlLevel` returns the control-level counterpart, and `FromName` turns a method name into a `Methods` value.

`FromName` is needed because the execution calls do not carry the enum. I know that `ConfigXmlLibBase` implements `ExecuteGeneratedMethod` and `ExecuteMethod` with a `string name`, so code on that side starts from text. Without a conversion, each user of the relations would have to write its own. Whether every name passed there is an event name still has to be checked, so an unknown name must be an ordinary answer and not an error. `Methods.Invalid` fits that purpose, because it stands for no event.

The obvious alternative is to put these lookups on `IConfigXmlLib`. I decide against it because a new interface member forces every implementer to change, and the relations do not depend on a library instance anyway. Another option is an attribute on each enum member, read through reflection. That keeps the rule next to the value, but every lookup then needs a field search and an attribute search for what is a table of four entries. A `switch` is easier to read and names the members directly, so renaming one without updating the table fails to compile.

Filling the table takes some interpretation. `OnValuesReceived` to `OnValuesReceivedCtrl` is plain, since only the `On` prefix is missing from the comment. For `OnSave` I read `ValuesSave` and `ValuesSave.Ctrl` as `OnValuesSaved` and `OnValuesSavedCtrl`. For `OnGuiAction` I read `ExecuteAction` as `OnAction`. These are inferences from the names, but I find no other members that would fit as well.

`OnReload` is the awkward case. Its comment says that it implies `SaveValuesCtrl` and `LoadDp`. The first is probably `OnValuesSavedCtrl`, but `LoadDp` has no counterpart that I can name with confidence. Mapping it to `OnLoad` is tempting, yet that would be a guess turned into a rule. I therefore leave it out of the table and let the comment say that `LoadDp` is no `Methods` value, so that the gap is visible to anyone who reads the result.

Take the name "OnSave" as an example. Under the present lines the only answer is the comment, and its two names cannot be used in code. With the new class, `FromName("OnSave")` gives `Methods.OnSave`, and `GetImplied` for that value gives an array with `OnValuesSaved` and `OnValuesSavedCtrl`. `Implies(Methods.OnSave, Methods.OnValuesSavedCtrl)` is true, and the same question with the two arguments swapped is false, because the relation has a direction.

For "OnReload" the array holds the single value `OnValuesSavedCtrl`. For "onsave" `FromName` gives `Methods.Invalid`, because `Enum.IsDefined` compares names case-sensitively. That check also matters for odd text: `Enum.Parse` alone accepts a numeric string such as "5" or a comma-separated list of names, and would turn both into a value. With `IsDefined` in front, only an exact member name gets through. A null name also has to be caught first, since `IsDefined` throws on null, and "no event" is the natural answer there.

Implication and control level stay two separate questions. `OnSave` implies a control-level kind but is not the page-level half of a pair, so `GetControlLevel(Methods.OnSave)` returns `Methods.Invalid`, while `OnValuesSaved` returns `OnValuesSavedCtrl`. In the other direction, `GetImplied(Methods.OnValuesSaved)` is empty, because I know of a pairing there and not of an implication. Kinds without a fixed relation get an empty array and not null, so a caller can loop over the result directly. Each call builds a fresh array, which means that a caller who changes the result cannot damage the table.

The new class only answers questions and executes nothing. If the script library already runs implied kinds itself, nothing runs twice because of this. No enum member moves or changes its number, and `IConfigXmlLib` gains no member, so the existing implementation should compile unchanged. The only new import is `System`, for `Enum` and `Array`. The comments on the four implying kinds need the real member names, and the enum summary needs to say what the enum is and where the relations can be queried.

A test should pin down the four non-empty results of `GetImplied` with their exact contents, and the empty result for `Methods.Invalid`. It should check `Implies` in both directions for one pair, and `GetControlLevel` for both paired kinds as well as for `OnSave`. For `FromName`, a round trip of every member through `ToString` covers the valid names, and null, an empty string, "onsave" and "5" should all give `Methods.Invalid`.

@@ -3,15 +3,18 @@
  * a tab page. Each Methods value names the moment of a call, from page load and value receipt
  * through reload, save, GUI actions, index changes and messages. Both execution calls take the
  * page, a method name, an argument array and ExecParams, and return an
- * ExecuteGeneratedMethodResult; Shutdown ends use of the library.
+ * ExecuteGeneratedMethodResult; Shutdown ends use of the library. MethodRelations tells which
+ * event kinds imply others and which kind a method name stands for; it executes nothing.
  */
+using System;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.DynLayout;
 
 namespace Britetec.VidosLite.ConfigManager.ConfigXmlLib
 {
    /// <summary>
-   /// Indicates whether the result of executing one of the methods below has to be completed or maybe done later-one
+   /// The kinds of event a configuration script reacts to.
+   /// Where a comment below says that one kind implies another, MethodRelations gives the same answer in code.
    /// </summary>
    public enum Methods
    {
@@ -27,7 +30,7 @@
      OnLoad,
 
      /// <summary>
-     /// ValuesReceived implies ValuesReceivedCtrl
+     /// OnValuesReceived implies OnValuesReceivedCtrl
      /// </summary>
      OnValuesReceived,
 
@@ -37,12 +40,13 @@
      OnValuesReceivedCtrl,
 
      /// <summary>
-     /// ReloadValues implies SaveValuesCtrl, LoadDp
+     /// OnReload implies OnValuesSavedCtrl.
+     /// It also implies LoadDp, which is no Methods value and so is unknown to MethodRelations.
      /// </summary>
      OnReload,
 
       /// <summary>
-      /// SaveValues implies ValuesSave && ValuesSave.Ctrl
+      /// OnSave implies OnValuesSaved and OnValuesSavedCtrl
       /// </summary>
       OnSave,
 
@@ -54,7 +58,7 @@
       OnValuesSavedCtrl,
 
      /// <summary>
-     /// GuiAction implies ExecuteAction
+     /// OnGuiAction implies OnAction
      /// </summary>
      OnGuiAction,
 
@@ -74,6 +78,69 @@
       OnMessageReceived
 
    };
+
+   /// <summary>
+   /// Answers how the event kinds in Methods relate to each other. Nothing is executed here.
+   /// </summary>
+   public static class MethodRelations
+   {
+      /// <summary>
+      /// Returns the event kind with exactly this name (case-sensitive).
+      /// Any other name, including null, gives Methods.Invalid.
+      /// </summary>
+      public static Methods FromName(string name)
+      {
+         // IsDefined keeps out numbers and comma-separated lists, which Parse would accept
+         if (name == null || !Enum.IsDefined(typeof(Methods), name))
+            return Methods.Invalid;
+
+         return (Methods)Enum.Parse(typeof(Methods), name);
+      }
+
+      /// <summary>
+      /// Returns the event kinds implied by the given one; empty if there are none.
+      /// </summary>
+      public static Methods[] GetImplied(Methods method)
+      {
+         switch (method)
+         {
+            case Methods.OnValuesReceived:
+               return new Methods[] { Methods.OnValuesReceivedCtrl };
+            case Methods.OnReload:
+               return new Methods[] { Methods.OnValuesSavedCtrl };
+            case Methods.OnSave:
+               return new Methods[] { Methods.OnValuesSaved, Methods.OnValuesSavedCtrl };
+            case Methods.OnGuiAction:
+               return new Methods[] { Methods.OnAction };
+            default:
+               return new Methods[0];
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether the first event kind implies the second one.
+      /// </summary>
+      public static bool Implies(Methods method, Methods other)
+      {
+         return Array.IndexOf(GetImplied(method), other) >= 0;
+      }
+
+      /// <summary>
+      /// Returns the control-level counterpart of an event kind, or Methods.Invalid if it has none.
+      /// </summary>
+      public static Methods GetControlLevel(Methods method)
+      {
+         switch (method)
+         {
+            case Methods.OnValuesReceived:
+               return Methods.OnValuesReceivedCtrl;
+            case Methods.OnValuesSaved:
+               return Methods.OnValuesSavedCtrl;
+            default:
+               return Methods.Invalid;
+         }
+      }
+   }
 
    public interface IConfigXmlLib : IReflectionAware
    {
